The Warrior board still prints bonuses that the config has turned off. With a value at zero, options that are plain lists of bonuses (duelist, sentinel, bastion, heavy_arms, exacting, unyielding, opportunist) promise things like "0% wider" or "0 stamina", and sentinel can offer an opening of "3s instead of 3s". Players read that as a bug. Such parts should disappear, leaving a correct sentence. If nothing remains, the board should say plainly that the option has no effect with the current settings. Texts with all bonuses active stay as they are, except that heavy_arms may be reworded so each part stands alone.

Describe builds each of these seven sentences by gluing fixed words around formatted config values. The numbers are live, but the grammar is not: every clause is always present, whatever its amount. That is fine while every bonus is positive and wrong as soon as someone sets one to zero, which is the obvious way to switch a bonus off. The rule then does nothing, yet the text still advertises it.

Take duelist with DuelistWindow at 0 and DuelistParryRefund at 0.5. Today it reads "Your parry window is 0% wider, and a parry refunds 50% of its stamina." I want "A parry refunds 50% of its stamina." With both values above zero, say 0.2 and 0.5, the result has to be the same before and after: "Your parry window is 20% wider, and a parry refunds 50% of its stamina."

The sentences already share a shape that helps. Apart from heavy_arms, they join their parts with commas and put ", and " before the last one, even when there are only two parts. So a small joiner can take optional clauses, drop the missing ones, prefix the last with "and " when more than one survives, join with a comma, capitalise the first letter and add the full stop. Clauses are then written in lower case, because any of them may end up first. The alternative is a conditional inside each concatenation, but three optional parts in sentinel already mean eight combinations of commas and capitals, and that is hard to read and easy to get wrong.

I decide whether a clause is dropped from the printed amount, not from the raw value. N keeps at most two decimals, so a refund of 0.001 stamina prints as "0" and looks just as broken as a true zero. Testing for "0" or "0%" covers both, and it means the check can never disagree with what the player sees. Negative amounts that print as something other than zero keep their clause; what a negative bonus should say is a separate question.

Sentinel's guarded opening needs its own test. It is not a bonus measured from zero but a comparison of SentinelGuardedOpeningSeconds with GuardedOpeningSeconds, so it is pointless when the two print the same. With both at 3 the present text says "3s instead of 3s"; that clause should go. An opening of 0 seconds against a base of 3 is a real difference, so it stays.

Some clauses lean on the one before them. In exacting, "your hits into them" refers to the openings named in the first half, and in opportunist "the first one" refers to a hit into an opening. If the first half vanishes, those words point at nothing. I switch them to "your hits into openings" and "the first hit into an opening" in exactly that case, so the full sentences keep their wording. With OpportunistHitRefund at 0 and OpportunistCooldownReduction at 2, the result is "The first hit into an opening cuts your maneuver cooldown by 2s."

Heavy_arms is the one whose full text changes. It ends in "less stamina and their blocks" followed by a bare "less", which borrows both its verb and its noun from the previous part and its "their" from the one before that. Keeping that wording would take special cases for nearly every combination. Saying "two-handed attacks cost" and "two-handed blocks cost" in full lets each part stand alone, at the price of a slightly longer sentence. If any test or translation compares that string exactly, it needs checking.

When every part is gone I return "No effect with the current settings." and not null. Null already means an unknown option, and it lets the caller fall back to other texts; a fallback would probably describe bonuses that are switched off. The spellbook dialog passes WarriorGame.Config into Describe, and that call keeps working unchanged because the signature stays. Perfect_riposte and challenging_shout describe a trigger with a duration, not a list of bonuses, so I leave them alone.

Tests should pin the full text of each of the seven options with all values positive, then each option with one value zeroed at a time, checking the capital letter, the "and" and the full stop. Beyond that I want the equal-openings case for sentinel, a value small enough to round to zero, an all-zero option giving the no-effect text, and an unknown option still giving null.

@@ -7,8 +7,11 @@
  * the decimal separator. The immovable text multiplies two config values for its percentage: a
  * BracedBlockSaving of 0.4 and an ImmovableBracedFraction of 0.5 print "20%". Target counts are
  * joined in directly, without P or N, and both methods return null for anything they don't know.
+ * Options that only list bonuses go through Sentence, which leaves out each part whose amount
+ * prints as zero, so a bonus switched off in the config is not advertised.
  */
 using System.Globalization;
+using System.Linq;
 
 namespace Retheme.Core;
 
@@ -27,6 +30,23 @@
     /// </summary>
     private static string N(double v) => v.ToString("0.##", CultureInfo.InvariantCulture);
 
+    /// <summary>Judges the printed amount, so a value that rounds to zero counts as zero.</summary>
+    private static bool IsZero(string amount) => amount is "0" or "0%";
+
+    /// <summary>One part of a Sentence, in lower case; null when its amount prints as zero.</summary>
+    private static string? Clause(string before, string amount, string after) =>
+        IsZero(amount) ? null : before + amount + after;
+
+    /// <summary>Joins the parts that are not null: "A, and b." or "A, b, and c."</summary>
+    private static string Sentence(params string?[] clauses)
+    {
+        var kept = clauses.Where(clause => clause != null).ToList();
+        if (kept.Count == 0) return "No effect with the current settings.";
+        if (kept.Count > 1) kept[kept.Count - 1] = "and " + kept[kept.Count - 1];
+        var text = string.Join(", ", kept);
+        return char.ToUpperInvariant(text[0]) + text.Substring(1) + ".";
+    }
+
     /// <summary>Named after the WarriorBuild slot each tier fills; any other level returns null.</summary>
     public static string? TierName(int level) => level switch
     {
@@ -37,27 +57,39 @@
     /// <summary>Unknown options return null, so the caller can fall back to other texts.</summary>
     public static string? Describe(string option, WarriorConfig c) => option switch
     {
-        "duelist" => "Your parry window is " + P(c.DuelistWindow) + " wider, and a parry refunds "
-            + P(c.DuelistParryRefund) + " of its stamina.",
-        "sentinel" => "Blocks cost " + P(c.SentinelBlockSaving) + " less stamina, a guarded block opens the attacker for "
-            + N(c.SentinelGuardedOpeningSeconds) + "s instead of " + N(c.GuardedOpeningSeconds) + "s, and a parry refunds "
-            + P(c.SentinelParryRefund) + " of its stamina.",
-        "bastion" => "One-handed weapons deal " + P(c.BastionDamage) + " more damage, and blocks with a shield cost "
-            + P(c.BastionShieldBlockSaving) + " less stamina.",
-        "heavy_arms" => "Two-handed weapons deal " + P(c.HeavyArmsDamage) + " more damage, their attacks cost "
-            + P(c.HeavyArmsAttackStaminaSaving) + " less stamina and their blocks " + P(c.HeavyArmsBlockSaving) + " less.",
+        "duelist" => Sentence(
+            Clause("your parry window is ", P(c.DuelistWindow), " wider"),
+            Clause("a parry refunds ", P(c.DuelistParryRefund), " of its stamina")),
+        "sentinel" => Sentence(
+            Clause("blocks cost ", P(c.SentinelBlockSaving), " less stamina"),
+            N(c.SentinelGuardedOpeningSeconds) == N(c.GuardedOpeningSeconds) ? null
+                : "a guarded block opens the attacker for " + N(c.SentinelGuardedOpeningSeconds) + "s instead of "
+                    + N(c.GuardedOpeningSeconds) + "s",
+            Clause("a parry refunds ", P(c.SentinelParryRefund), " of its stamina")),
+        "bastion" => Sentence(
+            Clause("one-handed weapons deal ", P(c.BastionDamage), " more damage"),
+            Clause("blocks with a shield cost ", P(c.BastionShieldBlockSaving), " less stamina")),
+        "heavy_arms" => Sentence(
+            Clause("two-handed weapons deal ", P(c.HeavyArmsDamage), " more damage"),
+            Clause("two-handed attacks cost ", P(c.HeavyArmsAttackStaminaSaving), " less stamina"),
+            Clause("two-handed blocks cost ", P(c.HeavyArmsBlockSaving), " less stamina")),
         "challenging_shout" => "Up to " + c.ShoutMaxTargets + " enemies within " + N(c.ShoutRadius) + " m turn on you for "
             + N(c.ShoutSeconds) + "s, and you are Braced for " + N(c.BracedSeconds) + "s: blocks cost "
             + P(c.BracedBlockSaving) + " less stamina. Costs " + N(c.ShoutStamina) + " stamina. Cooldown "
             + N(c.ShoutCooldown) + "s.",
         "counterstance" => "For " + N(c.CounterstanceSeconds) + "s, the next melee hit on you is parried and deals no damage. Costs "
             + N(c.CounterstanceStamina) + " stamina. Cooldown " + N(c.CounterstanceCooldown) + "s.",
-        "exacting" => "Openings last " + N(c.ExactingOpeningSeconds) + "s longer, and your hits into them deal "
-            + P(c.ExactingBonus) + " more damage.",
-        "unyielding" => "Parries refund " + P(c.UnyieldingRefundBonus) + " more of their stamina, and blocks cost "
-            + P(c.UnyieldingBlockSaving) + " less stamina.",
-        "opportunist" => "Each hit into an opening refunds " + N(c.OpportunistHitRefund) + " stamina, and the first one cuts "
-            + "your maneuver cooldown by " + N(c.OpportunistCooldownReduction) + "s.",
+        "exacting" => Sentence(
+            Clause("openings last ", N(c.ExactingOpeningSeconds), "s longer"),
+            Clause("your hits into " + (IsZero(N(c.ExactingOpeningSeconds)) ? "openings" : "them") + " deal ",
+                P(c.ExactingBonus), " more damage")),
+        "unyielding" => Sentence(
+            Clause("parries refund ", P(c.UnyieldingRefundBonus), " more of their stamina"),
+            Clause("blocks cost ", P(c.UnyieldingBlockSaving), " less stamina")),
+        "opportunist" => Sentence(
+            Clause("each hit into an opening refunds ", N(c.OpportunistHitRefund), " stamina"),
+            Clause("the first " + (IsZero(N(c.OpportunistHitRefund)) ? "hit into an opening" : "one")
+                + " cuts your maneuver cooldown by ", N(c.OpportunistCooldownReduction), "s")),
         "perfect_riposte" => "A parry arms a riposte for " + N(c.RiposteWindowSeconds) + "s: your next hit on that enemy deals "
             + P(c.PerfectRiposteBonus) + " more damage, staggers it unless it is a boss, and refunds "
             + N(c.RiposteRefund) + " stamina.",
